Adding the auto-save panel to the advanced settings dialog fails badly when something is off. If the dialog has buttons but none that returns OK, the code dies with a bare NullReferenceException that says nothing about the dialog. It should fail with an InvalidOperationException that names the dialog and lists the buttons it does have, with their results. If queueing the work fails, the dialog's layout must not stay suspended. If building the panel fails partway, the dialog should get its previous height and button positions back, and the original exception should still surface.

UpdateUI changes a dialog this class does not own, so it depends on assumptions about that dialog. The main one is that some button has DialogResult.OK, because the panel is placed relative to it. The lookup uses FirstOrDefault, which returns null when nothing matches, and the very next statement reads okBtn.Location.Y. A missing OK button therefore shows up as a NullReferenceException on a line about coordinates, which tells a maintainer nothing about what was unexpected in the dialog.

Take a dialog named SettingsForm whose only button is btnCancel with DialogResult.Cancel. Today okBtn is null and reading its Location throws the NullReferenceException. With the check in place, the same dialog gives an InvalidOperationException reading "Cannot add the auto-save panel to dialog 'SettingsForm': none of its buttons returns OK. Buttons found: btnCancel (Cancel)." That is enough to tell a renamed or restyled dialog from a genuine mistake in this class.

I consider returning quietly, since the method already does nothing for a dialog that holds no buttons at all. I decide against it. A dialog with buttons but no OK button is one whose shape no longer matches what this code expects, and a silent return would leave the user without the auto-save panel and without any hint why. The case throws today, so it keeps throwing, only with a useful type and text. The one caller I know of constructs the modifier and calls UpdateUI directly. If anything around it catches NullReferenceException specifically, that would need adjusting, which still has to be checked but seems unlikely.

For the message I use the control's Name and not its Text. The work is handed over through BeginInvoke, so UpdateUI probably runs on a thread other than the dialog's, and asking a window for its caption from another thread can wait on that window. Name is a plain property and does not change with the display language. It may be empty for controls created without a name, in which case the DialogResult in brackets still says something.

The second weakness is the layout pair. SuspendLayout is called, then BeginInvoke, then ResumeLayout, with nothing ensuring the last call happens. BeginInvoke throws an InvalidOperationException when no window handle exists yet, and in that case the dialog stays with its layout suspended. A try/finally around the queueing call closes that gap. I leave the suspension where it is and do not move it into the queued work: resizing and moving buttons under a suspended layout could interact differently with anchored buttons, and that would change results nobody asked to change.

The third weakness is inside the queued work. It creates the panel, initialises it, grows the dialog and then moves each button. If a step throws after the dialog has grown, the user is left with a resized dialog and buttons that do not match it. I keep the existing steps as they are, as an action called addPanel, and run it through AddPanelOrRestore. That method records the current height and every button location first, and on failure disposes the panel, puts the recorded values back and rethrows.

With the OK button at Y=200 and a panel 80 high, a successful run still puts every button at 185+80=265, because those steps do not change. If moving the second button were to throw, today the first would sit at 265 with the dialog enlarged. With the restore, the first goes back to its recorded position and the dialog to its recorded height. I set the height before the locations so that any anchoring triggered by the resize is overridden by the exact recorded points.

Disposing a control also takes it out of its parent's collection, so no separate removal is needed, and the null-conditional call covers a constructor that fails before the property is assigned. I rethrow with a plain throw so the original exception and its stack trace survive. One limit remains: the panel receives okBtn in its constructor and probably attaches to it, and whether disposing the panel detaches it again still has to be checked there.

Tests should pin down a form with only a Cancel button, expecting the InvalidOperationException with the form's name and "btnCancel (Cancel)" in the message. A form without a handle should still perform layout normally after the failed call. A failure in the queued steps should leave the height and all button locations equal to their earlier values, with the original exception reaching the UI thread's handler. The ordinary case should keep its button position of 265.

@@ -1,7 +1,8 @@
 /*
  * Extends an existing dialog with an auto-save settings panel. It finds the dialog's buttons and
  * inserts an AutoSaveTraceConfigUserControl just above the OK button. It then grows the dialog by
- * the panel's height and pushes every button below the panel.
+ * the panel's height and pushes every button below the panel. When that fails partway, the dialog
+ * gets its previous height and button positions back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// Does nothing when the dialog holds no buttons. Positions are read now, but the panel is
         /// built later through BeginInvoke, which queues the work on the dialog's UI thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog has buttons but none that returns OK, or it has no window handle yet to queue
+        /// the work on.
+        /// </exception>
         internal void UpdateUI()
         {
             if (!TryGetButtons(AdvancedSettingsDialog.Controls, out var buttons))
@@ -41,12 +46,19 @@
                 ? AdvancedSettingsDialog.Controls[0].Location.X
                 : 0;
             Button okBtn = buttons.FirstOrDefault(b => b.DialogResult.Equals(DialogResult.OK));
+            if (okBtn == null)
+            {
+                var found = string.Join(", ", buttons.Select(b => $"{b.Name} ({b.DialogResult})"));
+                throw new InvalidOperationException(
+                    $"Cannot add the auto-save panel to dialog '{AdvancedSettingsDialog.Name}': " +
+                    $"none of its buttons returns OK. Buttons found: {found}.");
+            }
+
             // The panel starts 15 pixels above the OK button; e.g. OK at Y=200 and a panel 80 high
             // put every button at 185+80=265.
             var btnPositionY = okBtn.Location.Y - 15;
 
-            AdvancedSettingsDialog.SuspendLayout();
-            AdvancedSettingsDialog.BeginInvoke(new System.Action(() =>
+            var addPanel = new System.Action(() =>
             {
                 AutoSaveConfigCtrl = new AutoSaveTraceConfigUserControl(TraceGuid, okBtn);
                 AutoSaveConfigCtrl.InitUI(AdvancedSettingsDialog.Width, positionX, btnPositionY);
@@ -57,9 +69,43 @@
                 {
                     button.Location = new Point(button.Location.X, btnPositionY + AutoSaveConfigCtrl.Height);
                 }
-            }));
+            });
 
-            AdvancedSettingsDialog.ResumeLayout();
+            AdvancedSettingsDialog.SuspendLayout();
+            try
+            {
+                AdvancedSettingsDialog.BeginInvoke(new System.Action(() => AddPanelOrRestore(addPanel, buttons)));
+            }
+            finally
+            {
+                AdvancedSettingsDialog.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dialog's UI thread. When addPanel fails, the panel is disposed and the dialog's
+        /// height and button positions are put back before the exception goes on.
+        /// </summary>
+        private void AddPanelOrRestore(System.Action addPanel, IList<Button> buttons)
+        {
+            var oldHeight = AdvancedSettingsDialog.Height;
+            var oldLocations = buttons.Select(b => b.Location).ToList();
+            try
+            {
+                addPanel();
+            }
+            catch
+            {
+                // Disposing the panel also removes it from the dialog's controls.
+                AutoSaveConfigCtrl?.Dispose();
+                AutoSaveConfigCtrl = null;
+                AdvancedSettingsDialog.Height = oldHeight;
+                for (var i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i].Location = oldLocations[i];
+                }
+                throw;
+            }
         }
 
         /// <summary>
